The example host and the tests can only build one forest: the four trees in TreeAt, packed into a fixed 2×2 map. Adding or moving a tree means editing the list, the map size and the trunks by hand and keeping them in step. A test that wants a denser stand, a single tree or a larger forest cannot have one. The world should accept any set of tree positions, with today's four as the default. It should also offer an easy way to lay out a regular stand. Positions that would break the scene should be refused up front with a clear error.

Today the forest is fixed in two places. TreeAt is a static array of four positions. Map is a field initialised to a 2×2 RGBAFloat texture. The constructor writes one pixel per entry of TreeAt, registers the texture with InstanceCount = TreeAt.Length, and builds one trunk per entry. The doc comment on TreeAt says outright that position, pixel and trunk must stay in step. The 2×2 size is the weak link. A fifth tree would make SetPixels receive five colours for a four-pixel texture, and nothing in the constructor would adapt.

I want a World that can be built from any list of positions. The four current trees stay the default, so every existing construction keeps working. The host passes one argument and the shared test world passes one path. Both still compile against a constructor whose second parameter is optional and defaults to null, meaning TreeAt.

I keep TreeAt as a public static field, because tests read World.TreeAt[1] directly, and drop its claim to be the only layout. Beside it I add an instance array, Trees, holding the layout this particular world was built with. Everything inside the class that indexes trees by number reads Trees from now on: the pixels, the instance count, the trunks and GoTo. Trees is a copy of whatever the caller passes. A caller who later mutates their own array, or the static TreeAt elements, therefore cannot pull positions out of step with the pixels and trunks already built.

Map can no longer be sized in its initialiser, so it becomes a readonly field assigned in the constructor. I choose the smallest near-square texture: width is the ceiling of the square root of the tree count, and height is the count divided by width, rounded up. For the default four trees that gives width 2 and height 2, exactly today's map, with no spare pixel. Five trees give width 3 and height 2, six pixels with one spare. Ten trees give 4 by 3, with two spare. A single tree gives a 1×1 map.

Spare pixels need a value, because SetPixels wants a colour for every pixel. I fill them with transparent black. Standing already treats alpha 0 as felled. The instance count still equals the number of trees, so the mod probably never reads past it anyway. I work out height as a local rather than reading it back from the texture, because the file only ever uses Map.width.

The other shape I considered was a single fixed-width row, Trees.Length by 1. It is simpler, but Standing computes the pixel as (n % width, n / width). A row would work with that, yet it would make the instancing texture an odd shape compared with the square the game data uses. The near-square layout keeps the default case byte-for-byte identical, which matters more to me than saving two lines.

Validation runs first in the constructor, before the save folder is created and before preferences are loaded. A rejected forest therefore leaves nothing behind on disk or in the scene. I refuse three cases. The first is an empty list. The second is a tree whose base is off the ground: y must be 0, because the ground box's top face sits at y = 0 and trunks span 0 to 10 above the base, and x and z must lie strictly within 250 of the origin, half the ground's 500 width. The third is two trees whose trunk boxes would overlap.

Trunks are axis-aligned boxes 0.8 wide, so two of them overlap exactly when both |dx| and |dz| are below 0.8. The pairwise check is quadratic, which is harmless at the sizes a test builds. I pull 250 and 0.8 into constants, GroundHalf and TrunkWidth. The ground size and the trunk size then come from the same numbers the check uses. The existing comments about a 500×500 box and a trunk 0.8 wide remain true.

To make larger stands easy to write, I add a static Grid helper. It takes a corner, a column count, a row count and a spacing, and returns positions row by row, growing towards +x and +z. Tree n is column n % columns of row n / columns. For example, Grid(new Vector3(20, 0, 20), 3, 2, 4) gives six trees from (20,0,20) to (28,0,24). Zero or negative columns or rows throw ArgumentOutOfRangeException. Spacing is not checked there; the constructor's overlap check already catches spacings under the trunk width.

Grid also keeps y at whatever the corner has. A corner off the ground is reported by the constructor, with the tree index and position in the message, rather than silently producing a floating stand.

GoTo's arithmetic does not change: stand 1.5 short of the tree on z and look 1.2 up its trunk. Its comment now says the tree-0 example describes the default forest. I also note one trap in dense grids. With row spacing at or below 1.5, the player stands at or behind the previous row's trunk, so the eye may look through another tree first. The Standing comment changes the same way. Tree 3 being pixel (1,1) holds for the 2×2 default, while in a 3-wide map it is tree 4 that lands on (1,1).

There are some edge cases I leave alone on purpose. Piles, Buy, Equip and the input helpers do not depend on the tree count. Standing with an index past the last tree still throws from the Trunks array, as it does today for index 4, unless its pixel is a spare one, whose alpha 0 makes Standing return false before Trunks is read. Tests that build their own world should index Trees, not the static TreeAt, which only describes the default. Existing tests keep using TreeAt with the default world, so they are unaffected.

A test should pin down that the default world is unchanged: Map.width is 2, all four trees are standing, and GoTo(0) still puts the eye at (10,1.7,8.5). It should also build a five-tree world and check that Map.width is 3, the map's pixel (1,1) is tree 4, and tree 4 can be felled and reads as not standing. Further tests should check that Grid(new Vector3(20,0,20), 3, 2, 4)[5] is (28,0,24), that two trees 0.5 apart make the constructor throw ArgumentException, and that a tree at x = 300 or y = 1 does the same.

@@ -22,17 +22,27 @@
 public sealed class World
 {
     /// <summary>
-    /// Tree n sits at TreeAt[n], is pixel n of Map and has its trunk in Trunks[n]; all three must
-    /// stay in step.
+    /// The default forest. Tree n of a world sits at Trees[n], is pixel n of Map and has its trunk
+    /// in Trunks[n]; all three are built together from the positions given to the constructor.
     /// </summary>
     public static readonly Vector3[] TreeAt = { new(10, 0, 10), new(16, 0, 10), new(10, 0, 18), new(-12, 0, 6) };
+    // The ground is a square 500 wide, centred on the origin; every tree must stand on it.
+    const float GroundHalf = 250f;
+    // Trunk boxes are this wide, so trees closer than this on both x and z would share a trunk.
+    const float TrunkWidth = 0.8f;
+    /// <summary>
+    /// This world's tree positions: a copy of what the constructor was given, or of TreeAt.
+    /// </summary>
+    public readonly Vector3[] Trees;
     public readonly string Saves;
     public readonly MelonMod Mod;
     /// <summary>
-    /// The 2×2 texture holds exactly the four trees. The float format keeps coordinates such as -12
-    /// as they are rather than clamping them to 0..1.
-    /// </summary>
-    public readonly Texture2D Map = new(2, 2, TextureFormat.RGBAFloat);
+    /// The smallest near-square texture that holds every tree, filled row by row: the default
+    /// forest fills a 2×2 map exactly, five trees take a 3×2 map with one spare pixel. Spare pixels
+    /// have alpha 0 and lie beyond the instance count. The float format keeps coordinates such as
+    /// -12 as they are rather than clamping them to 0..1.
+    /// </summary>
+    public readonly Texture2D Map;
     public readonly GameObject[] Trunks;
     public readonly Player Player;
     public readonly Camera Cam;
@@ -42,27 +52,39 @@
     public readonly SaveManager SaveGame;
     public readonly NotificationsManager Notes;
 
-    public World(string saves)
-    {
+    /// <summary>
+    /// Builds the scene in saves with the given tree positions, or with TreeAt when none are given.
+    /// Every tree must stand on the ground (y = 0, within 250 of the origin on x and z) and at least
+    /// a trunk's width from every other tree; otherwise the constructor throws before anything is
+    /// loaded or created.
+    /// </summary>
+    public World(string saves, Vector3[] trees = null)
+    {
+        Trees = CheckForest(trees ?? TreeAt);
         Saves = saves;
         Directory.CreateDirectory(saves);
         // Stored values are read before the mod creates its entries, so CreateEntry picks up the
         // saved values instead of the defaults.
         MelonPreferences.Load(Path.Combine(saves, "MelonPreferences.cfg"));
         var ground = new GameObject("Ground").AddComponent<BoxCollider>();
-        ground.size = new Vector3(500, 1, 500);
+        ground.size = new Vector3(GroundHalf * 2, 1, GroundHalf * 2);
         // A 500×500 box one unit thick, with its centre lowered by 0.5, has its top face at y = 0,
         // level with the tree bases.
         ground.center = Vector3.down * 0.5f;
-        Map.SetPixels(TreeAt.Select(p => new Color(p.x, p.y, p.z, 1.2f)).ToArray());
+        var width = (int)Math.Ceiling(Math.Sqrt(Trees.Length));
+        var height = (Trees.Length + width - 1) / width;
+        Map = new Texture2D(width, height, TextureFormat.RGBAFloat);
+        // Spare pixels past the last tree stay transparent, so they never read as a standing tree.
+        Map.SetPixels(Trees.Select(p => new Color(p.x, p.y, p.z, 1.2f))
+            .Concat(Enumerable.Repeat(new Color(0, 0, 0, 0), width * height - Trees.Length)).ToArray());
         var im = new GameObject("Instancing").AddComponent<InstancingManager>();
-        im.BackedInstanceObjects.Add(new InstanceObjectData { Id = "Pine_Tree", PositionData = Map, InstanceCount = TreeAt.Length });
-        Trunks = TreeAt.Select(p =>
+        im.BackedInstanceObjects.Add(new InstanceObjectData { Id = "Pine_Tree", PositionData = Map, InstanceCount = Trees.Length });
+        Trunks = Trees.Select(p =>
         {
             var t = new GameObject("Tree_Pine_rustle");
             t.AddComponent<FoliageRustleSound>();
             var box = t.AddComponent<BoxCollider>();
-            box.size = new Vector3(0.8f, 10f, 0.8f);
+            box.size = new Vector3(TrunkWidth, 10f, TrunkWidth);
             // The trunk box is 0.8 wide and spans y = 0 to 10 above the tree's base.
             box.center = new Vector3(0, 5f, 0);
             t.transform.position = p;
@@ -97,6 +119,19 @@
     }
 
     /// <summary>
+    /// A rectangular stand of columns × rows trees, spacing apart on x and z, starting at corner
+    /// and growing towards +x and +z: Grid(new Vector3(20, 0, 20), 3, 2, 4) gives six trees from
+    /// (20,0,20) to (28,0,24). Tree n is column n % columns of row n / columns.
+    /// </summary>
+    public static Vector3[] Grid(Vector3 corner, int columns, int rows, float spacing)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), "A grid needs at least one column.");
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows), "A grid needs at least one row.");
+        return Enumerable.Range(0, columns * rows)
+            .Select(n => corner + new Vector3(n % columns * spacing, 0, n / columns * spacing)).ToArray();
+    }
+
+    /// <summary>
     /// Drawn is cleared first, so afterwards it holds only this frame's GUI text. Update runs
     /// before GUI, and the clock advances last, by 1/30 s by default.
     /// </summary>
@@ -145,10 +180,12 @@
     // Next to tree n, facing its trunk.
     public void GoTo(int n)
     {
-        // For tree 0 at (10,0,10), the player stands at (10,0,8.5) and the eye at (10,1.7,8.5)
-        // looks slightly down at (10,1.2,10), about 1.6 away and well within the kit's reach of 4.
-        Walk(TreeAt[n] + new Vector3(0, 0, -1.5f));
-        LookAt(TreeAt[n] + Vector3.up * 1.2f);
+        // In the default forest, for tree 0 at (10,0,10), the player stands at (10,0,8.5) and the
+        // eye at (10,1.7,8.5) looks slightly down at (10,1.2,10), about 1.6 away and well within
+        // the kit's reach of 4. In a grid whose rows are 1.5 or less apart, the previous row's
+        // trunk stands at or behind the player and may come first along the look.
+        Walk(Trees[n] + new Vector3(0, 0, -1.5f));
+        LookAt(Trees[n] + Vector3.up * 1.2f);
     }
 
     /// <summary>
@@ -191,8 +228,9 @@
     }
 
     /// <summary>
-    /// Tree n is pixel (n % width, n / width), so tree 3 is (1,1). A tree counts as felled once its
-    /// pixel alpha drops to zero or its trunk is deactivated.
+    /// Tree n is pixel (n % width, n / width), so in the default 2×2 map tree 3 is (1,1), and in a
+    /// 3-wide map tree 4 is. A tree counts as felled once its pixel alpha drops to zero or its
+    /// trunk is deactivated.
     /// </summary>
     public bool Standing(int n) => Map.GetPixel(n % Map.width, n / Map.width).a > 0 && Trunks[n].activeSelf;
 
@@ -202,4 +240,23 @@
     /// </summary>
     public Transform[] Piles => UnityEngine.Object.FindObjectsOfType<BoxCollider>()
         .Where(b => b.name == "LJ_PileHit").Select(b => b.transform.parent).ToArray();
+
+    // Every tree has to stand on the ground and keep a trunk of its own; a tree off the ground or
+    // inside another's trunk would leave the map and the trunks out of step with what the mod
+    // can reach.
+    static Vector3[] CheckForest(Vector3[] trees)
+    {
+        if (trees.Length == 0) throw new ArgumentException("The forest needs at least one tree.", nameof(trees));
+        var copy = trees.ToArray();
+        for (int i = 0; i < copy.Length; i++)
+        {
+            var p = copy[i];
+            if (p.y != 0 || Math.Abs(p.x) >= GroundHalf || Math.Abs(p.z) >= GroundHalf)
+                throw new ArgumentException($"Tree {i} at ({p.x}, {p.y}, {p.z}) is not on the ground.", nameof(trees));
+            for (int j = 0; j < i; j++)
+                if (Math.Abs(copy[j].x - p.x) < TrunkWidth && Math.Abs(copy[j].z - p.z) < TrunkWidth)
+                    throw new ArgumentException($"Tree {i} stands inside the trunk of tree {j}.", nameof(trees));
+        }
+        return copy;
+    }
 }
